Deleting works on a whole selection of databases, but copying or moving takes one pathname at a time. Anyone collecting several databases or files in one folder has to build each target and track each result, and two sources with the same file name can end up on the same target. We want one call that copies or moves several into a folder and reports which pathnames did not get there. Existing calls stay unchanged.

The contract is uneven here. DeleteDbs accepts a Selection, while CopyDb takes one pathname, one newpathname and the movedb flag, even though its comment speaks of dbs or files in the plural. A caller with several sources must loop, join folder and file name, and check every bool. That is easily skipped: FolderEx calls CopyDb as a bare statement and drops the result, and so does one call in FileEx, whereas the other call in FileEx checks it and is also avoided when source and target are equal. The batch call should have that care built in.

I want to put it in an extension method, CopyDbs, next to the interface. A new interface member would force every implementer to change, and a default body in the interface depends on a language version and runtime I would have to check first. The work needs nothing beyond CopyDb, so an extension is enough, and callers still write it as a call on their IDbOperations. I take plain pathnames rather than a Selection because CopyDb itself speaks in pathnames. The result is the list of pathnames that failed, since a single bool would not say which file to retry. The comment on CopyDb should say that it handles one item and point to the batch call.

The main hazard is a name clash. Take /sd/a.db and /tmp/a.db going to /maps, with forward slashes as separator. Today a loop that joins folder and file name calls CopyDb twice with /maps/a.db, and the second call may replace the first file; with movedb true that could lose data. With the new method the first source claims /maps/a.db, CopyDb runs once, and /tmp/a.db comes back in the list. I compare targets without regard to case, because some storage treats A.db and a.db as one file. On storage that does distinguish them, the cost is a refused copy that is reported, not a lost one.

Other inputs need a decision too. The same pathname given twice is handled once and is not reported as a clash. A source that already is the target, such as /maps/b.db into /maps, is left alone and counts as arrived, but it still claims its name against later sources. A pathname ending in a separator has no file name, so it is reported instead of being aimed at the folder itself. A file that was in the folder before and is not part of the batch is left to CopyDb, exactly as for a single copy. If CopyDb throws, the exception passes through and the rest is not attempted.

A test with a fake IDbOperations that records CopyDb calls should pin down the clash, the repeated pathname, the source already in place, the missing file name, and a false from CopyDb appearing in the list while later items still run. It should also check that movedb is passed on unchanged. I read false as failure, which fits how FileEx uses the result; the implementation should be checked for that.

@@ -33,7 +33,7 @@
         // Deletes a whole selection of dbs or files
         bool DeleteDbs(Selection selection);
 
-        // copy dbs or files to a new location
+        // copy one db or file to a new location, CopyDbs below takes several
         bool CopyDb(string pathname, string newpathname, bool movedb);
 
         // creates a markex from a uid
@@ -69,4 +69,36 @@
         // read only toggle if it is file
         void SetReadonly(string pathname, bool read_only);
     }
+
+    /// <summary>
+    /// Batch work that needs only the calls of IDbOperations.
+    /// </summary>
+    public static class DbOperationsExtensions
+    {
+        // copies or moves several dbs or files into a folder, returns the pathnames that did not get there
+        public static List<string> CopyDbs(this IDbOperations dboperations, IEnumerable<string> pathnames, string folder, bool movedb)
+        {
+            var failed = new List<string>();
+            // target to source, sources with the same file name must not overwrite each other
+            var taken = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var pathname in pathnames)
+            {
+                var name = System.IO.Path.GetFileName(pathname);
+                if (name.Length == 0) { failed.Add(pathname); continue; }
+
+                var target = System.IO.Path.Combine(folder, name);
+                string source;
+                if (taken.TryGetValue(target, out source))
+                {
+                    if (source != pathname) failed.Add(pathname);
+                    continue;
+                }
+                taken.Add(target, pathname);
+
+                // a file that is already in the folder stays as it is
+                if (pathname != target && !dboperations.CopyDb(pathname, target, movedb)) failed.Add(pathname);
+            }
+            return failed;
+        }
+    }
 }
